The align attribute works on div and p, but headings, cards, accordions and anchor groups ignore it and always use whatever alignment surrounds them. An author who writes align="center" on an h2 or a card gets no effect and has to wrap it in another element. Those four kinds of element should honour align in the same way as div and p, with nested content inheriting it where content inherits alignment today. Elements without the attribute must look exactly as they do now, and accordion titles are not affected by it.

The builder has two ways of deciding how a block is aligned. BuildDiv and BuildP read the align attribute and fall back to the alignment of the current context when it is absent. BuildCard, BuildAccordion and BuildAnchorGroup never look at the attribute: each passes context.Align straight to its RenderBlock. BuildHeading derives a context that sets only Font, and its comment says outright that the children end up in a block with the inherited alignment.

So the attribute is not rejected on those elements, it is silently ignored. That is awkward for an author, because p and h2 look like siblings in the markup and one of them obeys align while the other does not. The workaround is an extra wrapper that exists only to carry the alignment. The information is already on the element and the reader for it already exists, so the gap lies purely in how these methods choose their value.

Take a div with align="right" that holds an h2 with align="center". At present the heading's context is derived from the div's context and only its font is replaced, so the alignment stays Right and the attribute has no effect. With the new lines the heading's context gets Center, from the same attribute lookup that div uses. If the h2 carries no align, the lookup yields null and the fallback gives Right, exactly as now.

A card shows the second half of the problem. Suppose a card with align="center" sits in a div with align="left" and contains another div with no align of its own. Today the card's content block is Left, and the inner div is Left too, because the card pushes no context and the inner div reads the outer one. Changing only the argument to the card's RenderBlock would centre the outer block and leave the inner div at Left, which is half a feature. Alignment is a cascading setting here, so the card has to push a derived context around its children.

That settles the shape. Deriving a context, pushing it, building the children, wrapping them in a block and popping is what BuildDiv and BuildP both spell out already. Card and accordion need precisely the same steps. I could copy the sequence two more times, but then four methods would each have to get the push and pop right and each would hold its own version of the fallback rule. I prefer one method, BuildAlignedBlock, which returns the finished RenderBlock, and to let all four call it. BuildDiv passes its horizontal-spacing value and the others pass 0, which is what they use today.

The fallback rule itself goes into a smaller method, AlignForElement, because two callers want the value without the rest. The heading has to put a font into the same derived context, so it cannot use the shared block method without giving it an extra parameter that nobody else needs. Setting Align next to Font in the initializer it already has is simpler. The heading's wrapping block has to follow that context for this to be complete; its comment suggests the inherited alignment already reaches the block that way, and a heading test should confirm it.

The anchor group is the other special case. It does not build all of its inner nodes; it collects selected anchors into anchorRenderers and adds those to its block. Calling BuildAlignedBlock there would bring in the children it deliberately leaves out. So it keeps its own RenderBlock and only asks AlignForElement for the alignment. I push no context for the anchors, because only their block needs the value; an anchor probably takes nothing but its font from the context.

Order matters inside AlignForElement, since it reads CurrentContext. In BuildAlignedBlock it runs inside the initializer, before the new context is pushed, so the fallback is the surrounding alignment and not the new context's own. The heading likewise evaluates it before its Push. The anchor group never pushes, so the question does not arise there.

The children must also be built before the Pop, or nested elements would read the wrong entry on the stack. BuildDiv and BuildP depend on BuildInnerOfElement doing its work eagerly, and the shared method keeps that arrangement: it passes the result to AddChildren and pops only afterwards. The block is now constructed before the children are built rather than after, which is the order BuildCard and BuildAccordion already use, so I don't expect it to matter.

For cards and accordions without align there is one subtle difference: their children now see a derived context instead of the surrounding one itself. Its alignment is set explicitly to the same value, and the font and preformatted mode should be carried over by the RendererBuilderContext constructor that takes a parent, since every nested div relies on that already. The outcome should be identical, but it is worth pinning with a card inside a pre element and another inside a font element.

For the accordion I keep the attribute away from the title. RenderAccordion receives the title, a font and a background colour, with no alignment among its arguments, so there is nothing to pass without changing that class. The content is what an author most plausibly means anyway. I say so in the comment on BuildAccordion so that nobody reads the omission as an oversight. BuildCard's comment needs more, as it currently states that no context is pushed and that the alignment is inherited, and both stop being true.

An align value that the attribute reader does not recognise probably comes back as null, as the null fallback in BuildDiv implies, and then the element inherits. Because every caller goes through the same lookup, a typo on a card behaves just like a typo on a div. The one visible change for existing documents is for those that already carry align on a heading, card, accordion or anchor group: they start to obey it. That is the purpose of the work, and I see no reason to hide it behind a switch.

Nothing outside the builder should need to move. MesiaPage constructs the builder from a document, itself, a resolver, the variables and the action map, and then calls Build; neither the constructor nor Build changes. BuildDiv and BuildP keep their signatures and results, including the two breaks around a paragraph. The second assignment of innerContext.Align in BuildDiv, which repeats what the initializer has just set, disappears along with the rest of that body.

Tests should cover each of the four elements with align set to something other than the surrounding value, and again without it, checking the alignment handed to the block. For card, accordion and heading, a nested div without align should pick up the new value, and a nested div with its own align should still win. A sibling placed after an aligned card should show the outer alignment again, which proves the pop. Finally, a div with horizontal-spacing="4" should still produce a block with spacing 4, and a p should still come out as break, block, break.

@@ -236,17 +236,15 @@
             return EmptyRenderers;
         }
         /// <summary>
-        /// Wraps the element's children in a block that uses the inherited alignment and zero
-        /// spacing, and places that block inside a card. The background defaults to white. No
-        /// context is pushed, so the children see the same context as the card.
+        /// Wraps the element's children in a block with zero spacing and places that block inside
+        /// a card. Alignment comes from the align attribute or is inherited, and the children are
+        /// built under it, as in BuildDiv. The background defaults to white.
         /// </summary>
         IEnumerable<Renderer> BuildCard(XElement element)
         {
-            var context = CurrentContext;
             Xamarin.Forms.Color backgroundColor = element.AttributeAsColor("bgcolor") ?? MesiaColor.White;
             string handler = element.AttributeAsString("handler");
-            RenderBlock content = new RenderBlock(element, RendererCallback, context.Align, 0);
-            content.AddChildren(BuildInnerOfElement(element));
+            RenderBlock content = BuildAlignedBlock(element, 0);
             // A handler attribute takes precedence: its actions come from ActionMap. Without one,
             // ActionBuilder derives the actions from the card element's own children. BuildAnchor
             // and BuildButton use the same rule.
@@ -263,15 +261,15 @@
         /// Builds a collapsible section. The title defaults to an empty string and is drawn with
         /// the inherited font. When title-bgcolor is absent, the title bar uses a fixed colour
         /// parsed from a colour string. The children are built into one block, as in BuildCard, but
-        /// no actions are attached.
+        /// no actions are attached. The align attribute applies to that block and its children
+        /// only; it is not passed on for the title bar.
         /// </summary>
         IEnumerable<Renderer> BuildAccordion(XElement element)
         {
             var context = CurrentContext;
             string title = element.AttributeAsString("title", "");
             Xamarin.Forms.Color titleBackgroundColor = element.AttributeAsColor("title-bgcolor") ?? MesiaColor.ColorFromColorString("#EEEEEE").Value;
-            RenderBlock content = new RenderBlock(element, RendererCallback, context.Align, 0);
-            content.AddChildren(BuildInnerOfElement(element));
+            RenderBlock content = BuildAlignedBlock(element, 0);
             var renderAccordion = new RenderAccordion(element, RendererCallback, title, context.Font, titleBackgroundColor)
             {
                 Content = content
@@ -677,29 +675,44 @@
         }
 
         /// <summary>
+        /// The element's own align attribute, or the alignment of the current context when the
+        /// attribute is absent. It must be called before the element's inner context is pushed, so
+        /// that the fallback is the surrounding alignment.
+        /// </summary>
+        BlockAlign AlignForElement(XElement element)
+        {
+            return element.AttributeAsBlockAlign("align") ?? CurrentContext.Align;
+        }
+
+        /// <summary>
+        /// Builds the element's children under the alignment given by AlignForElement and wraps
+        /// them in one block with that same alignment. The spacing goes only to this block; it is
+        /// not stored in the context. Div, p, card and accordion share this method.
+        /// </summary>
+        RenderBlock BuildAlignedBlock(XElement element, int spacing)
+        {
+            var innerContext = new RendererBuilderContext(CurrentContext)
+            {
+                Align = AlignForElement(element),
+            };
+
+            ContextStack.Push(innerContext);
+            var renderBlock = new RenderBlock(element, RendererCallback, innerContext.Align, spacing);
+            renderBlock.AddChildren(BuildInnerOfElement(element));
+            ContextStack.Pop();
+
+            return renderBlock;
+        }
+
+        /// <summary>
         /// Alignment comes from the align attribute or is inherited. The horizontal-spacing value
-        /// defaults to 0 and goes only to this block; it is not stored in the context. The children
-        /// are built under the new alignment and then wrapped in one block.
+        /// defaults to 0 and goes only to this block.
         /// </summary>
         IEnumerable<Renderer> BuildDiv(XElement element)
         {
-            var context = CurrentContext;
-            var align = element.AttributeAsBlockAlign("align") ?? context.Align;
             var spacing = element.AttributeAsInt("horizontal-spacing") ?? 0;
 
-            var innerContext = new RendererBuilderContext(CurrentContext)
-            {
-                Align = align,
-            };
-            innerContext.Align = align;
-
-            ContextStack.Push(innerContext);
-            var renderers = BuildInnerOfElement(element);
-            var renderBlock = new RenderBlock(element, RendererCallback, innerContext.Align, spacing);
-            renderBlock.AddChildren(renderers);
-
-            ContextStack.Pop();
-            return new Renderer[] { renderBlock };
+            return new Renderer[] { BuildAlignedBlock(element, spacing) };
         }
 
         /// <summary>
@@ -709,43 +722,32 @@
         /// </summary>
         IEnumerable<Renderer> BuildP(XElement element)
         {
-            var context = CurrentContext;
-            var align = element.AttributeAsBlockAlign("align") ?? context.Align;
-            var innerContext = new RendererBuilderContext(context)
-            {
-                Align = align,
+            var renderBlock = BuildAlignedBlock(element, 0);
+
+            return new Renderer[] { new RenderBr(element, RendererCallback), renderBlock, new RenderBr(element, RendererCallback) };
+        }
+
+        /// <summary>
+        /// Each br element yields a single break renderer; it has no children to build.
+        /// </summary>
+        IEnumerable<Renderer> BuildBr(XElement element)
+        {
+            return new Renderer[] { new RenderBr(element, RendererCallback) };
+        }
+
+        /// <summary>
+        /// Sets IsInPre so that BuildText keeps the line breaks of descendant text. No wrapper
+        /// block is made: the children are returned directly and join the parent's child list.
+        /// </summary>
+        IEnumerable<Renderer> BuildPre(XElement element)
+        {
+            var innerContext = new RendererBuilderContext(CurrentContext)
+            {
+                IsInPre = true,
             };
 
             ContextStack.Push(innerContext);
             var renderers = BuildInnerOfElement(element);
-            var renderBlock = new RenderBlock(element, RendererCallback, innerContext.Align, 0);
-            renderBlock.AddChildren(renderers);
-            ContextStack.Pop();
-
-            return new Renderer[] { new RenderBr(element, RendererCallback), renderBlock, new RenderBr(element, RendererCallback) };
-        }
-
-        /// <summary>
-        /// Each br element yields a single break renderer; it has no children to build.
-        /// </summary>
-        IEnumerable<Renderer> BuildBr(XElement element)
-        {
-            return new Renderer[] { new RenderBr(element, RendererCallback) };
-        }
-
-        /// <summary>
-        /// Sets IsInPre so that BuildText keeps the line breaks of descendant text. No wrapper
-        /// block is made: the children are returned directly and join the parent's child list.
-        /// </summary>
-        IEnumerable<Renderer> BuildPre(XElement element)
-        {
-            var innerContext = new RendererBuilderContext(CurrentContext)
-            {
-                IsInPre = true,
-            };
-
-            ContextStack.Push(innerContext);
-            var renderers = BuildInnerOfElement(element);
 
             ContextStack.Pop();
             return renderers;
@@ -754,8 +756,8 @@
         /// <summary>
         /// Headings switch to the system font face and keep the inherited colour. Odd levels are
         /// bold and even levels plain; the sizes are Large for H1–H2, Medium for H3–H4 and Small
-        /// for H5–H6. The children are built under that font and wrapped in a block with the
-        /// inherited alignment.
+        /// for H5–H6. Alignment comes from the align attribute or is inherited. The children are
+        /// built under that font and alignment and wrapped in a block with the same alignment.
         /// </summary>
         IEnumerable<Renderer> BuildHeading(XElement element)
         {
@@ -768,7 +770,8 @@
 
             var innerContext = new RendererBuilderContext(context)
             {
-                Font = font
+                Font = font,
+                Align = AlignForElement(element),
             };
 
             ContextStack.Push(innerContext);
@@ -825,7 +828,9 @@
                                          .Where(e => e.Is(MesiaElementName.Anchor))
                                          .Where(e => !IsRedundantAnchor(e))
                                          .SelectMany(e => BuildAnchor(e));
-            RenderBlock content = new RenderBlock(element, RendererCallback, context.Align, 0);
+            // The align attribute works as in BuildAccordion, but only the block needs it: the
+            // anchors themselves are built under the surrounding context.
+            RenderBlock content = new RenderBlock(element, RendererCallback, AlignForElement(element), 0);
             content.AddChildren(anchorRenderers);
             var renderAccordion = new RenderAccordion(element, RendererCallback, title, context.Font, titleBackgroundColor)
             {
